When the goal cannot be reached, the path finder gives back an empty array, the same answer it gives for a bad start. A unit told to walk to a blocked or cut-off cell therefore stands still, though it could go most of the way. Let whoever creates a finder ask, as an opt-in, for the way to the reachable cell nearest the goal in such cases, including when the goal is itself a wall. A start that is a wall, and a start or goal off the grid, should still give nothing. Finders created as today must behave as before.

FindPath has two exits that give nothing. The first is the check at the top: if start or end fails IsOpen, it returns an empty array before a graph exists. The second is after the loop: when the open set runs out without end being taken, it again returns an empty array. The caller cannot tell these apart, and in the second case the search has already walked every cell it could get to and then throws that knowledge away.

For something that moves on a map, the useful answer is often to get as close as possible. A caller could try to build that outside, by probing cells around the goal with one FindPath after another, but each call starts a fresh graph and may cover the same region again. The search itself sees each reachable cell as it takes it, so remembering the best one costs a comparison per turn. That makes this the right place for it.

It has to be opt-in. An empty array is the documented result for an unreachable goal, and callers probably rely on it to mean that there is no way. So I add a last optional constructor argument, false by default, beside useDiagonals. The existing tests create a finder with only a grid and hold it as IFindAPath; that call still compiles and gets the old behaviour. FindPath keeps its signature, so the interface needs nothing.

I considered an extra argument on FindPath instead. That would either be unreachable through IFindAPath or force a change to the interface, and the class already takes its search options in the constructor. A separate method returning a flag along with the path has the same trouble. With the option on, the caller can compare the last cell of the result with the goal to learn whether the path arrived, and the summary should say so.

What does nearest mean? The nodes already carry H, the heuristic's estimate of what remains to the end, so the least H is the natural measure and follows whichever heuristic the finder was given. Ties go to the lower G, the cheaper cell to walk to. If a heuristic rounds its result, two cells at slightly different distances can tie, and then the cheaper one wins, which I find acceptable. A heuristic that always returns zero makes everything tie, so the start wins with G of 0; that is consistent, since such a heuristic knows nothing about distance.

The tie rule does a second job. The search can open a cell again when a cheaper route turns up, with a new parent. If that cell is already held as the nearest, its held node has the old parent. When it is taken again its H is equal and its G is lower, so it replaces the held one and the path follows the newer parent. Comparing H alone would keep the outdated node.

I compare when a node is taken from the open set, just after the goal test. Taking the goal returns first, so a reachable goal gives the same path whether or not the option is on. The start node serves as the initial nearest, which means the variable is never unset and the worst case is a path of one cell, the start. Since the loop only ends early on success, every cell that was opened has been taken by the time the fallback is used.

The goal check needs more care. With the option on, a wall goal has to pass, because clicking on a building is the most likely use. An off-grid goal is different: it is more likely a caller's mistake than a place to approach, so I keep it giving nothing. That calls for the bounds test on its own, so I split it out of IsOpen, which still tests bounds before touching the grid. The start must be open in either mode, since a search cannot sensibly begin in a wall.

Take a single row with cells 1, 1, 0, 1, start at (0,0) and end at (0,3). Both ends are open, so today the search runs, takes (0,0) and then (0,1), finds nothing beyond the wall, and returns an empty array. With the option on, (0,1) has a smaller H than (0,0) under any sensible distance, so it becomes the nearest, and the result is (0,0), (0,1). With the option off the result is still empty.

Now the same row with end at (0,2), the wall itself. Today the first check returns an empty array without building a graph. With the option on the goal is on the grid, so the search runs and again ends at (0,1). This relies on the graph leaving walls out of the successors, which it probably does, since walls would mean nothing otherwise; it is worth confirming. Starting from (0,1) with that same goal gives just (0,1): already as close as one can be.

The cost is that a wall goal now explores the whole region reachable from the start, where it used to return at once. That is the same work an open but cut-off goal already causes, and only callers who opt in pay it. Stopping early at a cell next to the wall would be cheaper, but it could miss a nearer or cheaper cell under some heuristics, so I prefer the plain rule.

Tests should pin both rows above with the option on and off, a goal off the grid and a wall start giving an empty array with the option on, and a reachable goal giving an identical path in both modes. A case where the start is already nearest should return a single cell. The comments that promise an empty result for every unreachable or walled goal also have to be brought in line, because they would no longer hold for a finder created with the option.

@@ -2,8 +2,10 @@
  * Runs A* from start to end over a grid of short cells. Open nodes live in a PathFinderGraph, and
  * each turn takes the one with the least F. Each successor gets G from the step cost and H from
  * the heuristic, and is opened again only when the new G beats the one it already has. Reaching
- * end walks back through parent positions to build the path. No search state is kept between
- * calls, because each FindPath builds a new graph.
+ * end walks back through parent positions to build the path. The taken node with the least H is
+ * remembered on the way, so that a finder told to accept the nearest cell can lead there when end
+ * is never reached. No search state is kept between calls, because each FindPath builds a new
+ * graph.
  */
 using System.Collections.Generic;
 using AStar.Collections.MultiDimensional;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A* over a grid whose 0 cells are walls. A straight step costs 2 and a diagonal one 3, the
-    /// scale of the heuristics beside it (Euclidean unless another is given).
+    /// scale of the heuristics beside it (Euclidean unless another is given). An end that cannot be
+    /// reached gives no path, unless the finder was made to accept the nearest cell instead.
     /// </summary>
     public class PathFinder : IFindAPath
     {
@@ -28,9 +31,16 @@
         private readonly IModelAGrid<short> _grid;
         private readonly ICalculateHeuristic _heuristic;
         private readonly bool _useDiagonals;
+        private readonly bool _acceptNearest;
 
-        public PathFinder(IModelAGrid<short> grid, ICalculateHeuristic heuristic = null, bool useDiagonals = false)
+        /// <summary>
+        /// With acceptNearest, an end that is a wall or cut off from start is approached as closely
+        /// as the grid allows. Closeness is what the heuristic says it is, and among equally close
+        /// cells the one that is cheapest to walk to is taken.
+        /// </summary>
+        public PathFinder(IModelAGrid<short> grid, ICalculateHeuristic heuristic = null, bool useDiagonals = false, bool acceptNearest = false)
         {
+            _acceptNearest = acceptNearest;
             _grid = grid;
             _heuristic = heuristic ?? new Euclidean();
             _useDiagonals = useDiagonals;
@@ -38,24 +48,27 @@
 
         /// <summary>
         /// The cells from start to end, both included; empty when either is a wall or off the grid,
-        /// or when no way joins them.
+        /// or when no way joins them. A finder that accepts the nearest cell is empty only for a
+        /// wall start or an off-grid start or end. Otherwise its path may stop short, and then the
+        /// last cell differs from end; it is start alone when no reachable cell is nearer.
         /// </summary>
         public Position[] FindPath(Position start, Position end)
         {
-            // A wall or off-grid start or end returns at once, before any graph is built.
-            if (!IsOpen(start) || !IsOpen(end))
+            // A start or end that cannot be used returns at once, before any graph is built.
+            if (!IsOpen(start) || !CanAimAt(end))
             {
                 return new Position[0];
             }
             PathFinderGraph graph = new PathFinderGraph(_grid, _useDiagonals);
             // The start node is its own parent, and OrderClosedNodesAsArray stops on that
-            // self-link.
-            graph.OpenNode(new PathFinderNode
+            // self-link. It also counts as the nearest cell until a nearer one is taken.
+            PathFinderNode nearest = new PathFinderNode
             {
                 Position = start,
                 ParentNodePosition = start,
                 H = _heuristic.Calculate(start, end)
-            });
+            };
+            graph.OpenNode(nearest);
             while (graph.HasOpenNodes)
             {
                 PathFinderNode current = graph.GetOpenNodeWithSmallestF();
@@ -64,6 +77,10 @@
                 if (current.Position == end)
                 {
                     return OrderClosedNodesAsArray(graph, current);
+                }
+                if (IsNearer(current, nearest))
+                {
+                    nearest = current;
                 }
                 foreach (PathFinderNode successor in graph.GetSuccessors(current))
                 {
@@ -86,16 +103,36 @@
                     });
                 }
             }
-            // The open set ran out without end ever being taken.
-            return new Position[0];
+            // The open set ran out without end ever being taken, so every reachable cell has been
+            // compared and nearest is final.
+            return _acceptNearest ? OrderClosedNodesAsArray(graph, nearest) : new Position[0];
+        }
+
+        /// <summary>
+        /// A smaller H is nearer, and on equal H the smaller G wins. The second rule also replaces a
+        /// cell by itself when a cheaper route takes it again, so that its newer parent is used.
+        /// </summary>
+        private static bool IsNearer(PathFinderNode candidate, PathFinderNode best)
+        {
+            return candidate.H < best.H || (candidate.H == best.H && candidate.G < best.G);
+        }
+
+        private bool CanAimAt(Position end)
+        {
+            // A wall can be approached though never entered; a cell off the grid is no goal at all.
+            return _acceptNearest ? IsOnGrid(end) : IsOpen(end);
         }
 
         private bool IsOpen(Position position)
         {
             // The bounds are tested first, and && stops early, so the grid is never indexed off
             // its edges.
-            return position.Row >= 0 && position.Row < _grid.Height && position.Column >= 0 && position.Column < _grid.Width
-                && _grid[position] != 0;
+            return IsOnGrid(position) && _grid[position] != 0;
+        }
+
+        private bool IsOnGrid(Position position)
+        {
+            return position.Row >= 0 && position.Row < _grid.Height && position.Column >= 0 && position.Column < _grid.Width;
         }
 
         private static Position[] OrderClosedNodesAsArray(PathFinderGraph graph, PathFinderNode end)
